On the swap candidates screen the week shown can only be changed by opening the filter page and picking a day there. Someone who wants to compare a colleague's duties in neighbouring weeks has to make that detour each time, and again to get back. The view model should let the user move one week back, one week forward, and straight back to the week the screen opened on, keeping the candidates, name and filters already in place. Moving back must stop at the current week, and moving during a running search must not disturb its loading state.

The screen opens on one week and stays there. StartSearchAsync computes the first day of the week from the date it is given and puts it in WeekStart. The only other place in these lines that moves it is the handling of returned filters, which sets WeekStart from FilterDate when that is not DateTime.MinValue. So a user who only wants to look at next week has to go through the filter page and choose a day, although no filter is meant to change.

The need is real because candidates are shown by week. The grouping probably keeps only the duties inside the bounds it is given, so a colleague whose offer lies in the following week looks poorer than they are until the week moves. The remedy is a direct step: back, forward, and a return to the week the search began with.

What makes this cheap is that the filter return already does the hard part. It moves WeekStart and, when ShouldRefresh is set, calls ShowCandidates, with no new request to the server in those lines. The raw candidates are stored once from the summary, in RawCandidates, and regrouped for whatever week is current. I can therefore treat a week step as the same operation without the filter page: assign the week, then call ShowCandidates.

The alternative is to start a new search for each week. I reject it because the search belongs to a duty and its basket, not to a displayed week, and it would make every tap a wait. Reusing the filter return path by faking navigation parameters is no better: it would replace the selected filters with a copy for nothing and hide a simple assignment behind dictionary lookups.

I add three commands, PreviousWeekCommand, NextWeekCommand and OpeningWeekCommand, all leading to one ShowWeekAsync method. They follow the existing pattern of an AsyncCommand that is allowed only while CanNavigate is true and observes that property. The existing comment there speaks of all three commands, which stops being true, so I reword it to cover every command.

Two of the new commands have a condition of their own besides CanNavigate. Stepping back needs a week that is not yet the current one, and returning needs a week other than the opening one. Both depend on WeekStart, which the commands do not observe. I keep observing only CanNavigate and let ShowWeekAsync set it to false before the move and to true after it, so the conditions are read again once the new week is in place. The other moves of WeekStart happen during arrival, where CanNavigate is held false in the same way, so they are covered too; that is worth confirming in a test rather than trusting.

The lower bound deserves a reason. A week that has already ended holds no duty anyone can still hand over, so offering it only leads to a list that is no use. The check is WeekStart > StartOfWeek(DateTime.Today), strictly greater, so the current week is the last one reachable by stepping back. A past date picked on the filter page is still accepted as it is now; from there only forward, or the return to the opening week, is available. The same comparison also protects a view model whose WeekStart has not been set, because subtracting seven days from DateTime.MinValue would throw.

For the way back I need to remember where the user started. The new field _openingWeekStart takes the result of StartOfWeek(date), and WeekStart is then assigned from it, so the value of WeekStart at opening is unchanged. It is set before the search goes on, which means it also holds when the duty turns out to be unusable and the screen only shows its empty state.

Take an opening on Wednesday 16 December 2026, with weeks configured to start on Monday. WeekStart becomes 14 December under the present lines, and without a filter date nothing here moves it again. Under the new lines it opens on 14 December just the same, NextWeekCommand moves it to 21 December and a second use to 28 December, each followed by a regrouping. OpeningWeekCommand then goes straight to 14 December and becomes unavailable, since WeekStart equals _openingWeekStart again.

Now suppose that today is that same Wednesday. On 14 December the back condition compares 14 December with 14 December, which is not greater, so PreviousWeekCommand is disabled. After one step forward it compares 21 with 14 December and is enabled, and using it returns to 14 December, where it is disabled once more. Opened a week ahead of today, the user could go back exactly once.

The awkward case is a step at a moment when there is nothing valid to regroup. ShowCandidates picks the default or the empty state, so calling it during a running refresh would wipe the loading state with half-relevant content. I therefore call it only when IsBusy is false. In that situation the week alone moves, and because the finished search ends in its own ShowCandidates call, the result appears for the week the user has moved to.

The second such case is a search that never delivered: no usable duty, an error or a timeout. Regrouping then would ask the filtering service for a result it was never given candidates for, and could turn an error into a plain empty list. A flag, _hasCandidates, is set right after RawCandidates is stored and guards the step. I do not clear it on a later refresh: if a refresh times out, the earlier candidates are still the ones held, and showing them when the user steps is more helpful than an error that stays for good.

Two comments need to follow the behaviour. The overview at the top names what goes through ShowCandidates and should include week steps. The remark about returned filters without ShouldRefresh says the list is regrouped at the next name change, refresh or violation; a week step now does that as well, and so picks up the stored filters. Existing callers, which read the grouped candidates, set NameFilter and run SelectCandidateCommand, are not affected, since no existing member changes its name or signature. The page still needs controls bound to the new commands, which is separate work, and those controls probably have to stay reachable in the empty state, because a neighbouring week may well have nobody in it.

A test should open the screen on a known date, step forward, and check WeekStart and the duties listed under each day, then return and find the first grouping again. It should also type a name before stepping and see that the narrowing survives. For the bound, it should open on today's date, assert that stepping back is unavailable, and that it becomes available after one step forward. A last case should step while a refresh is polling and check that the list appears for the new week only once the search has finished.

@@ -4,9 +4,9 @@
  * customer, week, unit and saved filters, opens a swap basket and hands over to
  * GetCandidatesAsync. GetCandidatesAsync polls the server and gives the raw candidates to the
  * filtering service. ShowCandidates turns the filtering service's current result into
- * GroupedCandidates and the presenter state, so name changes, returned filters and new violations
- * all go through it. The basket id and lock version kept by the search are what assessing a
- * candidate and cancelling send back to the server.
+ * GroupedCandidates and the presenter state, so name changes, returned filters, new violations and
+ * steps to another week all go through it. The basket id and lock version kept by the search are
+ * what assessing a candidate and cancelling send back to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,15 @@
         /// </summary>
         private PersonPostingsModel _previousUnit;
         private DateTime _weekStart;
+        /// <summary>
+        /// First day of the week the search was started for; OpeningWeekCommand returns to it.
+        /// </summary>
+        private DateTime _openingWeekStart;
+        /// <summary>
+        /// Set once a finished search has given the filtering service its candidates. Until then a
+        /// step to another week has nothing to regroup.
+        /// </summary>
+        private bool _hasCandidates;
         private string _nameFilter;
         /// <summary>
         /// Starts empty rather than null, so IsCandidatesListEmpty can be read before any search
@@ -106,8 +115,14 @@
             // The loading state stays until a search result or an error replaces it.
             Presenter.SetLoadingState();
 
-            // All three commands are disabled while CanNavigate is false; the handlers clear it
-            // during their work, so a second tap cannot start a parallel navigation.
+            // Every command is disabled while CanNavigate is false; the handlers clear it during
+            // their work, so a second tap cannot start a parallel navigation.
+            // The week commands also depend on WeekStart, but need not observe it: WeekStart only
+            // moves while CanNavigate is false, so their conditions are read again when it is set
+            // back to true.
+            PreviousWeekCommand = new AsyncCommand(() => ShowWeekAsync(WeekStart.AddDays(-7)), () => CanNavigate && IsAfterCurrentWeek()).ObservesProperty(() => CanNavigate);
+            NextWeekCommand = new AsyncCommand(() => ShowWeekAsync(WeekStart.AddDays(7)), () => CanNavigate).ObservesProperty(() => CanNavigate);
+            OpeningWeekCommand = new AsyncCommand(() => ShowWeekAsync(_openingWeekStart), () => CanNavigate && WeekStart != _openingWeekStart).ObservesProperty(() => CanNavigate);
             SelectCandidateCommand = new AsyncCommand<PotentialSwapCandidate>(SelectCandidateAsync, _ => CanNavigate).ObservesProperty(() => CanNavigate);
             // The filter page gets the current week, both units and the filters now selected; its
             // choice comes back through OnNavigatedTo under SelectedFilters.
@@ -124,6 +139,21 @@
         public IAsyncCommand FilterCommand { get; }
 
         public IAsyncCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Shows the same candidates one week earlier; disabled from the current week backwards.
+        /// </summary>
+        public IAsyncCommand PreviousWeekCommand { get; }
+
+        /// <summary>
+        /// Shows the same candidates one week later.
+        /// </summary>
+        public IAsyncCommand NextWeekCommand { get; }
+
+        /// <summary>
+        /// Returns to the week the screen opened on; disabled while that week is shown.
+        /// </summary>
+        public IAsyncCommand OpeningWeekCommand { get; }
 
         public DayOfWeek StartDayOfWeek { get; private set; }
 
@@ -216,7 +246,8 @@
             _selectedDuty = duty;
             _selectedCustomer = await _customerService.GetSelectedCustomerAsync();
             // Set before the duty checks, so the week is shown even in the empty state.
-            WeekStart = StartOfWeek(date);
+            _openingWeekStart = StartOfWeek(date);
+            WeekStart = _openingWeekStart;
             // Runs before SelectedFilters and RawCandidates are given to the filtering service
             // below.
             _swapCandidateSearchFiltering.InitialiseSearch();
@@ -306,6 +337,8 @@
             _swapBasketLockVersion = summary.SwapBasketLockVersion;
             // A missing list becomes an empty one, so the filtering service always gets a list.
             _swapCandidateSearchFiltering.RawCandidates = summary.PotentialSwapCandidates?.ToList() ?? new List<PotentialSwapCandidate>();
+            // Stays set if a later refresh fails, since the candidates found before are still held.
+            _hasCandidates = true;
             ShowCandidates();
         }
 
@@ -349,12 +382,41 @@
             }
 
             // Without ShouldRefresh the new filters and week are stored, but the list is not
-            // regrouped until the next name change, refresh or violation.
+            // regrouped until the next name change, week step, refresh or violation.
             if (parameters.TryGetValue(NavigationParameterKeys.ShouldRefresh, out bool shouldRefresh) && shouldRefresh)
             {
                 ShowCandidates();
             }
         }
+
+        /// <summary>
+        /// Moves to another week of the search already made: the candidates held are grouped again
+        /// for that week, with the name and filters in place. The server is not asked again.
+        /// </summary>
+        private Task ShowWeekAsync(DateTime weekStart)
+        {
+            // Cleared and set again even though nothing is awaited, so that the week commands read
+            // their conditions for the new week.
+            CanNavigate = false;
+            WeekStart = weekStart;
+
+            // While a refresh is polling only the week moves: the loading state must stay, and the
+            // finished search shows its candidates for the new week. Without candidates the empty
+            // or error state stays as it is.
+            if (_hasCandidates && !IsBusy)
+            {
+                ShowCandidates();
+            }
+
+            CanNavigate = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Duties of a week that has ended can no longer be swapped, so stepping back stops at the
+        /// week of today. Also false while WeekStart has not been set yet.
+        /// </summary>
+        private bool IsAfterCurrentWeek() => WeekStart > StartOfWeek(DateTime.Today);
 
         private async Task SelectCandidateAsync(PotentialSwapCandidate candidate)
         {
